A popup shown once with a Cancel button keeps treating the back button as cancel when it is later shown without one. Back should always cancel while Cancel is offered, and otherwise follow the popup's configured backButtonMeansAccept, which showing a message should leave untouched.

ShowDialog sets backButtonMeansAccept to false whenever showCancel is true, and the comment there admits that nothing in the class sets it back. That public field starts as true and serves as configuration, yet it is also used to hold a fact about one message. The two meanings get mixed, so a single confirmation permanently changes how the popup answers the back button.

Take a popup with the default true. Showing it with showCancel true turns the field to false, and back cancels, which is right. Showing the same object again with showCancel false hides the Cancel button but leaves the field false, so back skips OkButtonClicked and cancels a message that has no Cancel button. With the fact kept separately in cancelShown, the first call gives true and back cancels; the second gives false, the configured true applies, and back accepts. This needs a popup that is shown more than once. Callers do set closeAfterUserAction to false, and they show messages both with and without Cancel, so reuse is a realistic case.

Simply assigning backButtonMeansAccept = !showCancel would be shorter, but it would overwrite a popup deliberately configured with false. Saving the old value and restoring it on the next show would discard a false that a caller assigns between two messages. A private value written on every ShowDialog needs no restoring, and the condition in BackButtonPressed combines it with the configuration.

A popup configured with false still cancels on back with or without the button. One difference remains for callers: setting backButtonMeansAccept to true after showing a message with Cancel no longer makes back accept, and reading the field afterwards gives the configured value. I should check that nobody relies on either. A test should show one popup with Cancel and then without, pressing back each time, and repeat the second step with the field configured as false.

@@ -17,6 +17,8 @@
     public Button closeButton;
     public Text headerLabel;
     private GenericDialogResult callback;
+    // Whether the current message offers a Cancel button; set anew by every ShowDialog.
+    private bool cancelShown;
 
     public bool backButtonMeansAccept = true;
     public bool closeAfterUserAction = true;
@@ -42,7 +44,9 @@
 
     public void BackButtonPressed()
     {
-        if (backButtonMeansAccept)
+        // While a Cancel button is shown, the back button always cancels. Otherwise
+        // backButtonMeansAccept decides, as configured on the popup.
+        if (backButtonMeansAccept && !cancelShown)
         {
             OkButtonClicked();
         }
@@ -121,12 +125,9 @@
         }
 
         cancelButton.gameObject.SetActive(showCancel);
-        if (showCancel)
-        {
-            // With a Cancel button shown, the back button cancels instead of accepting; nothing in
-            // this class sets the flag back to true.
-            backButtonMeansAccept = false;
-        }
+        // Kept per message and apart from backButtonMeansAccept, so a popup that is shown again
+        // without Cancel goes back to its configured back-button behaviour.
+        cancelShown = showCancel;
 
         // SetDialogVisible then pushes the dialog's own close action after this one.
         Singleton<BackButtonManager>.instance.PushAction(BackButtonPressed);
